Every property in the sport resource shop view model repeats the same steps by hand when it is set: compare with the current value, store the new one, raise the change notice. Nine copies sit in this one class, some comparing with Equals and some with ==, so a slip in any of them could silently break a binding and is easy to miss. Keep that rule in one place within this class. Property names, types, attributes and accessibility stay as they are, and notices must fire exactly when they do today, with the same names.

Nine properties here carry a hand-written setter, and all nine do the same job. Each returns early when the incoming value equals the stored one, otherwise writes the backing field and calls OnPropertyChanged with the name of the property. The only things that vary are the field, the property name and the form of the comparison: the three injected members, Icon and Data go through Equals, while InStorage, ForceShowSkip, SkipAvailable and SkipPrice use ==.

The trouble is not that any copy is wrong today. Each setter names its backing field twice and its property once more, and the compiler accepts a mismatch happily. ForceShowSkip and SkipAvailable are both bool and sit next to each other, so a setter that compares one field and writes the other would compile and only show up as a view that fails to refresh. With nine copies, a reader has to check every one to know that the class follows a single rule.

I want the rule written once, as a private generic method that takes the backing field by ref, the new value and the property name. I call it ChangeAndNotify. Each setter then becomes one expression that says which field and which name belong together, which is the only information that really differs. The getters are already expression-bodied, so a matching form for the setter fits the style of the class.

Passing the field by ref matters for more than brevity. The method writes straight into the backing field before it calls OnPropertyChanged, so anything that reacts to the notice by reading the property gets the new value, as it does now. Returning a bool and leaving each setter to raise its own notice would keep a conditional in all nine places, which is most of what I am trying to get rid of.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. Calling the two-argument Equals inside the generic method would also work and would need no import, but it takes objects, so each int and bool assignment would box both operands. The present == comparisons do not allocate, and SkipPrice is assigned whenever CheckForUpdate reaches its last statement, so I do not want to introduce garbage there. The default comparer handles int and bool without boxing.

For the reference types I have to be sure the default comparer answers as Equals does. It treats two nulls as equal and a null against a non-null as different, and otherwise asks the stored object. The one theoretical gap is a type that implements IEquatable of itself in a way that disagrees with its own Equals override. The signals, ShoppingProvider and SportResourceShopItem probably do nothing of the kind, but a quick look at those declarations is worth having.

Icon deserves its own thought, because Unity overloads == on its objects so that a destroyed one compares equal to null. The present setter uses Equals rather than ==, so replacing a destroyed sprite with a real null counts as a change and raises the notice. The default comparer checks for null by reference and does not go through the overloaded operator, so that case still counts as a change. Writing == for sprites would have altered it.

Take InStorage holding 3. Assigning 3 today makes inStorage == value true and the setter returns with no notice; under the new code the comparer returns true for 3 and 3 and the method returns at the same point. Assigning 5 today stores 5 and raises one notice named InStorage; under the new code the comparer returns false, 5 goes into inStorage through the ref, and OnPropertyChanged receives the same string, because the setter passes nameof(InStorage).

Data shows the reference case. It starts as null, so assigning null does nothing before and after. Assigning an item stores it and raises one notice named Data both ways, and assigning that same instance again is silent, assuming its equality is the usual reflexive one. I keep nameof at each property rather than letting the compiler supply the caller name, since the class already spells its names that way and the pairing of field and name stays readable on one line.

I keep the method private to this class. The base class ShopItemViewModel might look like a more natural home, and sibling view models may well have similar setters, but moving it there would widen the change to classes I am not touching here. A private method with a distinct name is also unlikely to collide with anything inherited. If the base later gains such a method, these nine calls are simple to redirect.

Nothing outside the class has to change. The Inject and Binding attributes stay on the same public properties with the same types, and the setters remain public, so injection and the bindings find what they find now. ShopCategoryViewModel creates instances of this class with new, and that keeps compiling since no constructor is involved. The comment in CheckForUpdate saying that the SkipPrice notice fires only when the value differs also remains true, so it needs no rewording.

A test should pin the rule down per property, because the pairing of field and name is what can still go wrong. For each one, assigning a new value should raise exactly one notice carrying that property's name, the getter should already return the new value when the notice arrives, and assigning the same value again should raise none. Setting ForceShowSkip to true and checking that SkipAvailable stays false guards the pair most easily confused, and an Icon going from a sprite to null covers the null side.

@@ -5,6 +5,7 @@
  * whether it still holds for this item against the injected shopping provider, replaces it with a
  * NoLock when it does not, then copies the lock's skip price.
  */
+using System.Collections.Generic;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Logic.Shop.Facade;
 using GalraLio.MyGym.Logic.Shop.Items;
@@ -23,12 +24,7 @@
         public TryToBuySportResourceSignal TryToBuySignal
         {
             get => tryToBuySignal;
-            set
-            {
-                if (Equals(tryToBuySignal, value)) return;
-                tryToBuySignal = value;
-                OnPropertyChanged(nameof(TryToBuySignal));
-            }
+            set => ChangeAndNotify(ref tryToBuySignal, value, nameof(TryToBuySignal));
         }
         private TryToBuySportResourceSignal tryToBuySignal;
 
@@ -36,12 +32,7 @@
         public TryToSkipSportResourceSignal TryToSkipSignal
         {
             get => tryToSkipSignal;
-            set
-            {
-                if (Equals(tryToSkipSignal, value)) return;
-                tryToSkipSignal = value;
-                OnPropertyChanged(nameof(TryToSkipSignal));
-            }
+            set => ChangeAndNotify(ref tryToSkipSignal, value, nameof(TryToSkipSignal));
         }
         private TryToSkipSportResourceSignal tryToSkipSignal;
 
@@ -49,12 +40,7 @@
         public ShoppingProvider Shop
         {
             get => shop;
-            set
-            {
-                if (Equals(shop, value)) return;
-                shop = value;
-                OnPropertyChanged(nameof(Shop));
-            }
+            set => ChangeAndNotify(ref shop, value, nameof(Shop));
         }
         private ShoppingProvider shop;
         #endregion
@@ -71,12 +57,7 @@
         public int InStorage
         {
             get => inStorage;
-            set
-            {
-                if (inStorage == value) return;
-                inStorage = value;
-                OnPropertyChanged(nameof(InStorage));
-            }
+            set => ChangeAndNotify(ref inStorage, value, nameof(InStorage));
         }
         private int inStorage;
 
@@ -85,12 +66,7 @@
         public Sprite Icon
         {
             get => icon;
-            set
-            {
-                if (Equals(icon, value)) return;
-                icon = value;
-                OnPropertyChanged(nameof(Icon));
-            }
+            set => ChangeAndNotify(ref icon, value, nameof(Icon));
         }
         private Sprite icon;
 
@@ -99,12 +75,7 @@
         public bool ForceShowSkip
         {
             get => forceShowSkip;
-            set
-            {
-                if (forceShowSkip == value) return;
-                forceShowSkip = value;
-                OnPropertyChanged(nameof(ForceShowSkip));
-            }
+            set => ChangeAndNotify(ref forceShowSkip, value, nameof(ForceShowSkip));
         }
         private bool forceShowSkip;
 
@@ -112,12 +83,7 @@
         public bool SkipAvailable
         {
             get => skipAvailable;
-            set
-            {
-                if (skipAvailable == value) return;
-                skipAvailable = value;
-                OnPropertyChanged(nameof(SkipAvailable));
-            }
+            set => ChangeAndNotify(ref skipAvailable, value, nameof(SkipAvailable));
         }
         private bool skipAvailable;
 
@@ -127,24 +93,14 @@
         public int SkipPrice
         {
             get => skipPrice;
-            set
-            {
-                if (skipPrice == value) return;
-                skipPrice = value;
-                OnPropertyChanged(nameof(SkipPrice));
-            }
+            set => ChangeAndNotify(ref skipPrice, value, nameof(SkipPrice));
         }
         private int skipPrice;
 
         public SportResourceShopItem Data
         {
             get => data;
-            set
-            {
-                if (Equals(data, value)) return;
-                data = value;
-                OnPropertyChanged(nameof(Data));
-            }
+            set => ChangeAndNotify(ref data, value, nameof(Data));
         }
         private SportResourceShopItem data;
 
@@ -173,5 +129,15 @@
             // The SkipPrice notice fires only when the value differs.
             SkipPrice = Lock.SkipPrice;
         }
+
+        /// <summary>
+        /// Stores the value and raises the notice for the property, unless the value is unchanged
+        /// </summary>
+        private void ChangeAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value)) return;
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
